Each I020 task reports its result in its own numbering, while callers are meant to work with one public set of result codes. Nothing in S020CorbaClient connects the two, so every client built on it has to know that 4 means a parameter error for P03 but "not found" for P09. Clients should be able to get the public outcome for any of the six tasks' raw results from the base class. Failures that a task cannot classify, including numbers it does not define, need a public outcome of their own and must never look valid. Existing codes keep their values.

S020CorbaClient carries two vocabularies. One is the per-task result codes, prefixed I020 and protected, so they are meant for derived clients. The other is the public RESULT_ codes, which run from RESULT_VALID at 100 to RESULT_CONN_ERROR at 103. The class summary says outright that it holds only static readonly codes, so the step from one vocabulary to the other has no home here. Each derived client probably does it by itself.

That would be tolerable if the per-task numbers agreed, but they don't. Not found is 1 for P01, 2 for P03 and 4 for P09. The parameter error is 3 for P01, 4 for P03 and 6 for P09. Someone who copies a translation from one task to another gets code that compiles and quietly reports the wrong outcome.

A raw value of 4 shows it best. For P01 it is the catch-all, for P03 it is a parameter error and for P09 it is not found. Today all three are simply the integer 4, which matches none of the public codes. With the translation in place, P01 gives 104, P03 gives RESULT_PARAM_ERROR (102) and P09 gives RESULT_INVALID (101).

A raw 2 is just as telling. For P01 it is an LDAP error and becomes RESULT_CONN_ERROR, 103. For P03 it is not found and becomes RESULT_INVALID, 101. One is a reason to try again later and the other is a real negative answer, so mixing them up matters to whoever reads the result.

The public set has no member for the catch-all. P01, P03 and P09 all end their lists with an ETC code, and none of the four public codes describes it honestly. Folding it into RESULT_INVALID would claim a check was made and failed, and folding it into RESULT_CONN_ERROR would blame a connection without evidence. I therefore add RESULT_ETC at 104, the next free number, using the suffix the task codes already use. The values 100 to 103 stay as they are.

Two of the other mappings are judgement calls. Not found goes to RESULT_INVALID, because the task gave an answer and it was not a positive one. An LDAP error goes to RESULT_CONN_ERROR, because the directory behind the check failed and nothing was decided about the input. RESULT_CONN_ERROR was probably named with the client's own connection in mind, but it is the closest public meaning, and a caller would reasonably treat both the same way.

P09 divides invalid into personal, company and both, and all three become RESULT_INVALID. The split is lost in the public code, since the public set has no room for it and I don't want to widen it for a single task. A derived client that needs the detail still has the raw number and the protected constants to compare it with.

I considered one method that takes a task ID and a raw result. It would need a chain over six IDs and a decision about what to do with an ID it doesn't know. A derived client already knows which task it has just called, so a method per task removes that argument and that failure case. The method name also makes the choice of numbering visible at the call site.

An array per task, indexed by the raw code, would be shorter but worse. It would ignore the named constants and depend on their positions. It also hides a trap: static field initialisers run in textual order, and the public codes are declared last, so an array placed beside the P01 codes would be filled with zeros. A method reads the fields when it is called, after they are all set, so the translation can sit right beside the codes it explains.

The codes are static readonly fields and not constants, so they can't serve as case labels in a switch. Turning them into constants would change how dependent assemblies bind to them, which is more than this needs. A chain of conditional expressions reads nearly like a table, and each line names both the task code and the public code it leads to. P01, P02 and P10 end up with the same shape, but each compares against its own constants, so a later change to one task's numbering can't leak into another's.

The last arm of each chain is RESULT_ETC without a comparison. That covers the task's own ETC code and any number the task doesn't define. A P02 result of 9 or of -1 gives 104, while only I020_P02_RESULT_VALID, which is 0, gives 100. Throwing on an unknown number would be the alternative, but the catch-all already means exactly this, and a server that gains a code later shouldn't break an old client. The methods expect raw codes only: passing 100 back in also gives 104.

The methods are protected, like the codes they read, so the outward surface grows only by RESULT_ETC. Nothing changes for a derived client until it calls one of them. Once it does, callers that handle only the four older values have to expect 104 as well, and that should be checked wherever a client adopts the translation. The class summary also has to change, since "only static readonly codes" stops being true, while its remark that instances carry no state still holds.

Tests can reach the protected methods through a small derived class. They should pin every defined code of all six tasks to its public value, with the three readings of raw 4 side by side, because that is where a copied line would show. All three P09 invalid codes should give 101. For each task, one number above its range and one negative number should give 104, and no input except the task's own valid code should ever give 100.

@@ -48,8 +48,8 @@
     using System;
 
     /// <summary>
-    /// Holds only static readonly codes, and the constructor does nothing, so instances carry no
-    /// state.
+    /// Holds static readonly codes and the static methods that turn a task's own result code into
+    /// a public one. The constructor does nothing, so instances carry no state.
     /// </summary>
     public class S020CorbaClient
     {
@@ -76,11 +76,36 @@
         protected static readonly int I020_P01_RESULT_LDAP_ERROR = 2;
         protected static readonly int I020_P01_RESULT_PARAMETER_ERROR = 3;
         protected static readonly int I020_P01_RESULT_ETC = 4;
+
+        /// <summary>
+        /// Turns a raw P01 result into a public code. As in the methods for the other tasks, not
+        /// found counts as invalid, an LDAP error as a connection error, and any number the task
+        /// does not define as RESULT_ETC.
+        /// </summary>
+        protected static int ToPublicP01Result(int result)
+        {
+            return result == I020_P01_RESULT_VALID ? RESULT_VALID
+                : result == I020_P01_RESULT_NOT_FOUND ? RESULT_INVALID
+                : result == I020_P01_RESULT_LDAP_ERROR ? RESULT_CONN_ERROR
+                : result == I020_P01_RESULT_PARAMETER_ERROR ? RESULT_PARAM_ERROR
+                : RESULT_ETC;
+        }
+
         protected static readonly int I020_P02_RESULT_VALID = 0;
         protected static readonly int I020_P02_RESULT_NOT_FOUND = 1;
         protected static readonly int I020_P02_RESULT_LDAP_ERROR = 2;
         protected static readonly int I020_P02_RESULT_PARAMETER_ERROR = 3;
         protected static readonly int I020_P02_RESULT_ETC = 4;
+
+        protected static int ToPublicP02Result(int result)
+        {
+            return result == I020_P02_RESULT_VALID ? RESULT_VALID
+                : result == I020_P02_RESULT_NOT_FOUND ? RESULT_INVALID
+                : result == I020_P02_RESULT_LDAP_ERROR ? RESULT_CONN_ERROR
+                : result == I020_P02_RESULT_PARAMETER_ERROR ? RESULT_PARAM_ERROR
+                : RESULT_ETC;
+        }
+
         /// <summary>
         /// P03 and P04 add an invalid code at 1, so each later code sits one higher than in P01;
         /// for example, not found is 2 here but 1 there.
@@ -91,12 +116,37 @@
         protected static readonly int I020_P03_RESULT_LDAP_ERROR = 3;
         protected static readonly int I020_P03_RESULT_PARAMETER_ERROR = 4;
         protected static readonly int I020_P03_RESULT_ETC = 5;
+
+        /// <summary>
+        /// Invalid and not found both become RESULT_INVALID, here and for P04.
+        /// </summary>
+        protected static int ToPublicP03Result(int result)
+        {
+            return result == I020_P03_RESULT_VALID ? RESULT_VALID
+                : result == I020_P03_RESULT_INVALID ? RESULT_INVALID
+                : result == I020_P03_RESULT_NOT_FOUND ? RESULT_INVALID
+                : result == I020_P03_RESULT_LDAP_ERROR ? RESULT_CONN_ERROR
+                : result == I020_P03_RESULT_PARAMETER_ERROR ? RESULT_PARAM_ERROR
+                : RESULT_ETC;
+        }
+
         protected static readonly int I020_P04_RESULT_VALID = 0;
         protected static readonly int I020_P04_RESULT_INVALID = 1;
         protected static readonly int I020_P04_RESULT_NOT_FOUND = 2;
         protected static readonly int I020_P04_RESULT_LDAP_ERROR = 3;
         protected static readonly int I020_P04_RESULT_PARAMETER_ERROR = 4;
         protected static readonly int I020_P04_RESULT_ETC = 5;
+
+        protected static int ToPublicP04Result(int result)
+        {
+            return result == I020_P04_RESULT_VALID ? RESULT_VALID
+                : result == I020_P04_RESULT_INVALID ? RESULT_INVALID
+                : result == I020_P04_RESULT_NOT_FOUND ? RESULT_INVALID
+                : result == I020_P04_RESULT_LDAP_ERROR ? RESULT_CONN_ERROR
+                : result == I020_P04_RESULT_PARAMETER_ERROR ? RESULT_PARAM_ERROR
+                : RESULT_ETC;
+        }
+
         /// <summary>
         /// P09 splits invalid into three codes, 1 to 3, which pushes not found to 4 and the
         /// catch-all code to 7.
@@ -109,12 +159,37 @@
         protected static readonly int I020_P09_RESULT_LDAP_ERROR = 5;
         protected static readonly int I020_P09_RESULT_PARAMETER_ERROR = 6;
         protected static readonly int I020_P09_RESULT_ETC = 7;
+
+        /// <summary>
+        /// The public code does not say which part was invalid; compare the raw result for that.
+        /// </summary>
+        protected static int ToPublicP09Result(int result)
+        {
+            return result == I020_P09_RESULT_VALID ? RESULT_VALID
+                : result == I020_P09_RESULT_INVALID_PERSONAL ? RESULT_INVALID
+                : result == I020_P09_RESULT_INVALID_COMPANY ? RESULT_INVALID
+                : result == I020_P09_RESULT_INVALID_BOTH ? RESULT_INVALID
+                : result == I020_P09_RESULT_NOT_FOUND ? RESULT_INVALID
+                : result == I020_P09_RESULT_LDAP_ERROR ? RESULT_CONN_ERROR
+                : result == I020_P09_RESULT_PARAMETER_ERROR ? RESULT_PARAM_ERROR
+                : RESULT_ETC;
+        }
+
         protected static readonly int I020_P10_RESULT_VALID = 0;
         protected static readonly int I020_P10_RESULT_NOT_FOUND = 1;
         protected static readonly int I020_P10_RESULT_LDAP_ERROR = 2;
         protected static readonly int I020_P10_RESULT_PARAMETER_ERROR = 3;
         protected static readonly int I020_P10_RESULT_ETC = 4;
 
+        protected static int ToPublicP10Result(int result)
+        {
+            return result == I020_P10_RESULT_VALID ? RESULT_VALID
+                : result == I020_P10_RESULT_NOT_FOUND ? RESULT_INVALID
+                : result == I020_P10_RESULT_LDAP_ERROR ? RESULT_CONN_ERROR
+                : result == I020_P10_RESULT_PARAMETER_ERROR ? RESULT_PARAM_ERROR
+                : RESULT_ETC;
+        }
+
         /// <summary>
         /// Public codes start at 100, above every per-task code here (the highest is 7), so the two
         /// sets never overlap.
@@ -123,5 +198,9 @@
         public static readonly int RESULT_INVALID = 101;
         public static readonly int RESULT_PARAM_ERROR = 102;
         public static readonly int RESULT_CONN_ERROR = 103;
+        /// <summary>
+        /// A failure the task could not classify, or a raw result it does not define.
+        /// </summary>
+        public static readonly int RESULT_ETC = 104;
     }
 }
